The wiggle treats all the texts as one block. Each enable puts every text at the origin and centres its motion there, so several texts sit on top of each other whatever positions the prefab gives them, and they all start together and swing the same way. I want designers to be able, per prefab and from the inspector, to have texts wiggle around their authored positions, start one after another, and swing in alternating directions. The last text to start must still get the full hold before the fade-out. Prefabs that set none of this must look as they do today.

The component takes an array of texts, but its motion only really suits one. The reset loop writes Vector3.zero into every text's localPosition, and the wiggle callback later writes Vector2.right times the wave value, which is again a position relative to the origin. Nothing in either place knows about a text's own position, so the layout made in the prefab is lost on the first enable. Since the coroutines are all launched from one ForEach with the same arguments, two texts also move identically. The array may hold several entries, but on screen they amount to a stack moving as one.

A pair of values shows it. Take a second text authored at (30, -20, 0) and a step where the wave gives 5. Today the callback writes (5, 0, 0), exactly what it writes for the first text at that step. With the layout kept, the same step gives (35, -20, 0), and with alternating direction as well it gives (25, -20, 0). With neither setting on, the centre is zero and the direction is 1, so the result is still (5, 0, 0).

That last case shapes the design. The origin is a deliberate choice in the present code, and existing prefabs may well hold texts with stray offsets that nobody notices because they are overwritten. Honouring authored positions unconditionally would shift those effects on screen. So I make all three behaviours serialized settings that default to off or zero, which leaves existing prefabs with today's centre, today's direction and no wait between starts.

The authored position has to be read at the right moment. Reading it in OnEnable looks natural, but by the second enable localPosition holds whatever the last wiggle step left there, so a text stopped at (35, -20, 0) would take that as its new centre and drift with each use. Awake runs once, before the first OnEnable, so I capture the centres there and both the reset loop and the callback use the stored values. The consequence is that moving a text at runtime does not move its centre; for a short effect like this I think that is the better trade.

For the staggered start I considered shifting the wave per text through the last argument of LerpWave, which is probably a phase. That would make texts look out of step, but they would still all begin and end together, and it rests on how that helper treats the value. Waiting between launches is plainer. The launching code is already inside an iterator, so it can yield between one text and the next without any extra coroutine. A yield cannot sit inside the ForEach lambda, though, which is why the launch becomes an ordinary for loop.

The loop brings a closure risk. A callback that captured the loop index would see its final value, so the text, its centre and its direction each go into locals declared inside the loop body. Every callback then holds its own set, as the lambda parameter guarantees today for the text alone.

Waiting inside the loop also settles the hold. The 1.2 s wait comes after the loop, so it counts from the last launch without any arithmetic. With three texts and a stagger of 0.1, the launches fall at about 0, 0.1 and 0.2 s and the fade-out begins at about 1.4 s. With a stagger of 0, no wait is made at all, and the fade-out begins 1.2 s after a single round of launches, as now. I skip the wait before the first text, so one text never gains a delay, and an empty array simply goes straight to the hold.

There is a limit to accept. The wiggle is given 1.5, presumably seconds, so when the total stagger exceeds 0.3 s the first text probably finishes before the fade-out starts and rests at its last position for a moment. A text waiting its turn also rests, at its centre. Both seem right for texts that arrive in sequence, and designers choose the spacing, so I leave the wiggle length alone. A negative stagger counts as no stagger.

A test should pin three things: that default settings still give x-only motion around the origin with all launches in the same step; that a kept layout survives several disable and enable cycles with unchanged centres; and that with stagger set, the fade-out waits 1.2 s from the last launch rather than the first. The comments that say the texts start at the origin, and that only the fixed hold decides the fade-out, need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Pops the container in and wiggles the texts sideways each time the component is enabled. The
- * container fades in over 0.1 s and grows and rises over 0.5 s. At the same time each text starts
- * its own FloatFade coroutine, which moves it horizontally every time the callback runs. The
- * container fades out after a fixed hold.
+ * container fades in over 0.1 s and grows and rises over 0.5 s. Meanwhile each text starts its own
+ * FloatFade coroutine, all together or one after another, which moves it horizontally every time
+ * the callback runs. The container fades out after a fixed hold, counted from the last start.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -14,6 +14,27 @@
 
     [SerializeField] UIWidget container;
 
+    // Wiggle around the positions the texts have in the prefab instead of the origin.
+    [SerializeField] bool keepTextLayout = false;
+
+    // Seconds between the start of one text and the next. 0 starts them all together.
+    [SerializeField] float wiggleStagger = 0.0f;
+
+    // Swing every second text the opposite way.
+    [SerializeField] bool wiggleAlternate = false;
+
+    Vector3[] textCenters;
+
+    void Awake()
+    {
+        // Read only once, because the wiggle overwrites localPosition from the first play on.
+        textCenters = new Vector3[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textCenters[i] = keepTextLayout ? texts[i].gameObject.transform.localPosition : Vector3.zero;
+        }
+    }
+
     void OnEnable()
     {
         AnimationPlay();
@@ -24,9 +45,9 @@
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].gameObject.transform.localScale = Vector3.one;
-            // The texts start at the origin. The wiggle callback sets the full position on each
+            // The texts start at their centres. The wiggle callback sets the full position on each
             // step, so this is also where the motion is centred.
-            texts[i].gameObject.transform.localPosition = Vector3.zero;
+            texts[i].gameObject.transform.localPosition = textCenters[i];
         }
 
         container.alpha = 0;
@@ -46,23 +67,32 @@
 
         HOTween.To(container.gameObject.transform, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuint));
 
-        // Each text gets an independent coroutine. The lambda's txt parameter ties each callback
-        // to its own text.
-        texts.ForEach(txt =>
+        // Each text gets an independent coroutine. The locals declared inside the loop tie each
+        // callback to its own text, centre and direction.
+        for (int i = 0; i < texts.Length; i++)
         {
+            if (i > 0 && wiggleStagger > 0.0f)
+            {
+                yield return new WaitForSeconds(wiggleStagger);
+            }
+
+            MotionObject txt = texts[i];
+            Vector3 center = textCenters[i];
+            float direction = (wiggleAlternate && i % 2 == 1) ? -1.0f : 1.0f;
+
             StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
             {
                 // The progress _t is eased with SinOut first. That eased value, not the raw _t, is
                 // what drives the wave below.
                 float _burstT = NikuEase.Lerp(0.0f, 1.0f, _t, NikuEase.EASING.SinOut);
                 float _count = NikuEase.LerpWave(-5.0f, 5.0f, _burstT, NikuEase.EASINGWAVE.LinearWave, 6.0f, 0.25f);
-                // The Vector2 converts to a Vector3 with y and z of 0. Each step overwrites
-                // localPosition, so only x carries the wave.
-                txt.gameObject.transform.localPosition = (Vector2.right * _count);
+                // Each step overwrites localPosition. Only x carries the wave; y and z stay at
+                // those of the centre.
+                txt.gameObject.transform.localPosition = center + Vector3.right * (_count * direction);
             }, 1.5f, false));
-        });
+        }
 
-        // The wiggle coroutines are not awaited. The fade-out starts 1.2 s after they are
+        // The wiggle coroutines are not awaited. The fade-out starts 1.2 s after the last one is
         // launched, whether or not they have finished.
         yield return new WaitForSeconds(1.2f);
 
